When the ship tilts past the 70 degree limit, the clamp resets its pose but leaves its spin alone. The next physics step turns it straight back past the limit, so it shakes against the edge. Steering away is slow because the A/D torque first has to cancel that leftover spin, and the speed cap may refuse the torque altogether. The clamp also writes the transform directly on every step, even when nothing is out of range, and this bypasses the Rigidbody's pose. A ship that reaches the limit should stop there and respond to steering straight away.

At the end of FixedUpdate, each of the three Euler angles from transform.eulerAngles is turned into a signed value and clamped to the range -70 to 70. It is mapped back into 0 to 360, and then all three are written to transform.eulerAngles. The write happens on every fixed step, whether or not any axis was out of range. Nothing in this code touches ship.angularVelocity.

This causes two problems. First, the clamp resets only the pose. Whatever spin carried the ship past the limit is still on the Rigidbody. Because the clamp runs at the end of FixedUpdate, the physics step that follows straight away integrates that spin again and pushes the ship back over the limit. The pose the player sees is therefore always beyond 70 by one step's worth of rotation. The ship stays there, twitching, until drag slowly wears the spin away.

Second, the spin interacts badly with the speed cap on torque. The input branch only adds torque while ship.angularVelocity.magnitude is below rotateMaxSpeed, which is 1. Holding D from rest adds 0.5 rad/s per step with VelocityChange, so the spin reaches 1.0 after two steps. A ship that rolls into the limit that way carries a spin of 1.0. At that value, both A and D are refused, because 1.0 is not below 1. The player cannot steer back out until drag, and not input, brings the spin under the cap.

As a concrete case, take a roll of 75 degrees with a spin of 1.0 about local Z. Under the present lines, z is read as 75, clamped to 70 and written back. The spin stays at 1.0, A does nothing, and the next physics step rolls the ship past 70 again. Under the new lines, the pose is set back to 70 and the spin is set to zero. Then, in the same FixedUpdate, pressing A passes the cap check, because 0 is below 1, and its -0.5 rad/s is applied on the step that follows. The ship turns back at once.

The fix has three parts. The angle check moves into its own method, ClampRotation. FixedUpdate calls it first, before the input block, rather than last. When any axis is actually out of range, the method writes the corrected pose through ship.rotation and sets ship.angularVelocity to zero. When nothing is out of range, it returns without writing anything.

Calling it first matters. The zeroed spin then gives the A/D cap check a fresh value within the same step, and this step's torque is added after the reset, not before it. I am fairly confident that setting angularVelocity does not discard torque already queued with AddRelativeTorque. Still, running the reset first means I do not have to depend on that.

The per-axis sign-and-clamp logic appears three times and is identical each time, so it becomes a single helper, ClampAngle. The helper also reports through an out parameter whether it changed the value. That report is what lets ClampRotation skip the write when the pose is already within range. The comment showing 250 becoming -110, then -70, then 290 still holds for the helper and moves into it. The helper compares the clamped value with the signed input, so an angle of exactly 70 or -70 counts as in range, matching Mathf.Clamp's inclusive bounds. An angle of exactly 180 still clamps to 70, because the conversion only subtracts 360 above 180, exactly as it does now.

I considered a gentler option that zeroes only the part of the spin pointing outward. Euler axes are not aligned with the world axes that angularVelocity uses, especially once pitch is large. Working out that outward component correctly would be much more code than the problem warrants. Zeroing the whole spin when the ship reaches a limit is a clear, predictable rule. Any spin about local Z that is lost at that moment can be added back with input on the very next step.

Reading the angles from ship.rotation and writing them back through it keeps the pose in the physics body's terms. Setting transform.eulerAngles on a Rigidbody works, but it sidesteps interpolation and syncs the body indirectly. Skipping the write when nothing is clamped also stops the quaternion from being converted to Euler angles and back on every step. That round trip could slowly nudge an in-range pose for no reason.

Some things stay as they are. The 70 degree bound is unchanged. The clamp still runs whether or not canControl is set. The thrust and jump code is untouched, and the public shape of the class stays the same, so adding the component from elsewhere works exactly as before. The file header describes the clamp as running after the input, which will no longer be true, so I am rewriting that sentence. If the player keeps holding a key into the limit, the ship can still overshoot, but only by the turn from that one step's torque, about 0.5 rad/s over a single fixed step. It is then reset again. That is a small, bounded flicker instead of a full spin being carried past the limit.

A play-mode test should roll the ship with D until the roll passes 70. It should then check that on the next fixed step the roll reads 70 and ship.angularVelocity is zero. Pressing A on that same step should then add torque. A second test should set a pose of 30 degrees on every axis with some spin. It should check that neither the rotation nor the spin is altered by the clamp on that step.

@@ -1,7 +1,7 @@
 /*
- * Flies a Rigidbody ship from the keyboard. Update applies the Space lift. FixedUpdate adds W/S
- * thrust and A/D torque only while speed is under its caps, then clamps every Euler angle to
- * within 70 degrees of zero.
+ * Flies a Rigidbody ship from the keyboard. Update applies the Space lift. FixedUpdate first
+ * pulls any Euler angle more than 70 degrees from zero back to the limit and stops the spin, then
+ * adds W/S thrust and A/D torque only while speed is under its caps.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
     }
 
     void FixedUpdate() {
+        // The limit is enforced on the pose the last physics step left, before this step's input,
+        // so the A/D cap below sees the spin after any reset.
+        ClampRotation();
+
         if (canControl) {
 
             // The cap counts full speed, vertical included. Above 15 the thrust stops, but the
@@ -62,39 +66,39 @@
                 }
             }
         }
+    }
 
+    void ClampRotation() {
         //clamp angles
-        float clampAngleX = transform.eulerAngles.x;
+        Vector3 angles = ship.rotation.eulerAngles;
+        bool clampedX, clampedY, clampedZ;
+        float clampAngleX = ClampAngle(angles.x, out clampedX);
+        float clampAngleY = ClampAngle(angles.y, out clampedY);
+        float clampAngleZ = ClampAngle(angles.z, out clampedZ);
+
+        // A pose within the limit is left alone, so it is not turned into angles and back
+        // every step.
+        if (!clampedX && !clampedY && !clampedZ) {
+            return;
+        }
+
+        ship.rotation = Quaternion.Euler(clampAngleX, clampAngleY, clampAngleZ);
+        // The spin that carried the ship past the limit is stopped; otherwise the next physics
+        // step turns it out again and the A/D cap may refuse the torque that would steer back.
+        ship.angularVelocity = Vector3.zero;
+    }
+
+    float ClampAngle(float angle, out bool clamped) {
         // Euler angles read from 0 to 360, so they are made signed first. For example, 250 becomes
         // −110, is clamped to −70, and is written back as 290.
-        if (clampAngleX > 180) {
-            clampAngleX -= 360;
+        if (angle > 180) {
+            angle -= 360;
         }
-        clampAngleX = Mathf.Clamp(clampAngleX, -70f, 70f);
-        if (clampAngleX < 0) {
-            clampAngleX += 360;
+        float clampedAngle = Mathf.Clamp(angle, -70f, 70f);
+        clamped = clampedAngle != angle;
+        if (clampedAngle < 0) {
+            clampedAngle += 360;
         }
-
-        float clampAngleY = transform.eulerAngles.y;
-        if (clampAngleY > 180) {
-            clampAngleY -= 360;
-        }
-        clampAngleY = Mathf.Clamp(clampAngleY, -70f, 70f);
-        if (clampAngleY < 0) {
-            clampAngleY += 360;
-        }
-
-        float clampAngleZ = transform.eulerAngles.z;
-        if (clampAngleZ > 180) {
-            clampAngleZ -= 360;
-        }
-        clampAngleZ = Mathf.Clamp(clampAngleZ, -70f, 70f);
-        if (clampAngleZ < 0) {
-            clampAngleZ += 360;
-        }
-
-        // Writing the rotation back every step means the clamp overrides any physics that turns
-        // the ship beyond 70 degrees.
-        transform.eulerAngles = new Vector3(clampAngleX, clampAngleY, clampAngleZ);
+        return clampedAngle;
     }
 }
